Several tests repeat the same small sequences by hand. One is the check that a scene load lands inside a time window: assert the empty scene name, wait, assert the new name. Another is the three-call right click. A third reads the motor and mouse-look flags, once negated with `||` and once with `&&`. Each copy is a chance to get the window or the condition subtly wrong, and the right-click explanation sits in only one of the two tests that use it. The tests should state these checks once and read as intent, while pinning exactly what they pin today.

The tests here check time-driven scene changes. The doc comment on `SceneName` explains the idea. Before a load lands the active scene name reads as the empty string, so a test asserts "" just before the load is due and the scene name just after. That pins the load to the window between the two checks. The same four lines appear in the Intro test, the New Game test, the pause-menu Menu test, the Ending test and the Blank test: a lead-in `Wait`, then `Assert.Equal("", SceneName)`, then a second `Wait`, then `Assert.Equal(scene, SceneName)`. Only the two wait lengths and the scene name vary between copies.

The repetition makes each copy a place where the pattern can break. If one copy loses the "" assertion, that test only shows the scene arrived by some time, not that it arrived inside the window. A reader cannot tell that apart from a deliberate choice without reading each copy closely. I want one helper that holds the pattern and the reason for it. Each test then says in one call what window it expects.

I am shaping the helper as `LoadsWithin(float window, string scene)`. It asserts "", waits `window`, and asserts `scene`. The lead-in wait stays in the test, because it differs in kind between tests. In the Intro test it is the start of the window, 0.9 s. In the New Game test the lead-in is the `Wait(3f)` that the progress-reset assertions already rely on, and the load check follows those assertions directly. If the helper also took the lead-in, the New Game test would have to split its `Wait(3f)` or move its reset assertions after the "" check. That would change what the test observes at each moment. Keeping the lead-in outside lets every call site keep its exact timeline.

For example, the Intro test today runs `Wait(0.9f)`, asserts "", runs `Wait(0.2f)`, and asserts "MainMenu". With the helper it runs `Wait(0.9f)` then `LoadsWithin(0.2f, "MainMenu")`, which makes the same two assertions at the same two moments. The Blank test today waits 0.45 s, asserts "", waits 0.1 s and asserts "World1". It becomes `Wait(0.45f)` followed by `LoadsWithin(0.1f, "World1")`. The comment there, which says the load lands between 0.45 and 0.55 s, stays true. The Ending test keeps its `Wait(2.8f)` and then checks a 0.2 s window. The pause Menu test keeps its `Wait(1.9f)` and a 0.2 s window. The New Game test checks a 0.3 s window straight after its energy-bonus assertion. Every timing is unchanged.

I am leaving alone the tests that do not follow the pattern. The Intro later-run theory only waits 1.1 s and asserts "MainMenu". Tightening it to a window would be a new claim about the later-run timeline. It is probably the same as the first run, but I would have to check that before asserting it, so it does not belong in a pure restructuring. The Continue theory uses a `sceneLoaded` handler and a list instead of the scene name, because it has to prove exactly one load happened. It is a different check and stays as it is.

The second repetition is the right click. The pause-menu close theory and the telescope theory both spell out `Host.PressMouse(1); Host.Frame(); Host.ReleaseMouse(1);` inline. Only the pause test carries the comment saying this is mouse button 1 held for one frame, the way `Tap` holds a named button. A `RightClick()` helper gives both call sites the same meaning and moves that explanation onto the helper, so the comment in the pause test goes. It is static and uses only `Host`, like the other helpers at the top of the class.

The third repetition is the control check. The pause Cancel test asserts `Assert.False(canControl || mouseLook.enabled)`, meaning both are off. The pause close theory asserts `Assert.True(canControl && mouseLook.enabled)`, meaning both are on. The obvious single helper, a bool that is true when both are on, is a trap. `Assert.False` of that bool would only mean at least one is off, which loosens the Cancel test's check. Instead the helper returns the pair `(bool, bool)` of the motor's `canControl` and the camera's `MouseLook.enabled`. The two tests then assert `Assert.Equal((false, false), ...)` and `Assert.Equal((true, true), ...)`. Both stay exact. The tuple form also matches the file's habit of comparing several values at once with `Assert.Equal` on a tuple. A failure now shows which of the two flags is wrong, where today it only shows that the combined bool had the wrong value.

Concretely, in the Cancel test after pausing, suppose the motor were still on and mouse look off. Today that gives `false || ... = true`, and `Assert.False` fails. With the pair it gives `(true, false)`, which is not equal to `(false, false)`, so it also fails, and the message names the flag. If both were on in the close theory, today's `&&` gives true and passes. The pair gives `(true, true)` and passes. No outcome changes for any combination: the negated `||` is true only for `(false, false)`, and the `&&` only for `(true, true)`.

For naming, I am calling it `Control` rather than something like `Controllable`, because it returns two facts rather than a verdict. The comment above the Cancel test's assertion already says both player movement and mouse look are switched off, and the close theory's comment says it gives back movement and mouse look. Both still describe the new lines. Placing all three helpers after `At` keeps them with the other small statics, such as `Body` and `Pause`, that take a `manager_state` or wrap `Host`.

I considered folding `Tap("Cancel"); var p = Pause(state);` into a helper too, since several slider tests open the menu that way. But the Cancel test fetches the pause menu before tapping on purpose, and its comment says so. The Quit test calls `Pause(state).Quit()` inline. A third helper would touch many more tests for a two-line saving. It would also blur the point the Cancel test makes about inactive lookup. I am keeping that out to keep the change to patterns whose copies are truly identical.

Edge cases are mostly about static access. `Wait` is already called from static helpers such as `MenuShown`, so `LoadsWithin` can be static too. `Host.PressMouse` and friends are already used inside instance test bodies without qualification beyond `Host`, so `RightClick` works statically. `Control` reads the same components the tests already read, so no new imports are needed. Nothing public is renamed, and test method names stay the same. Each test's data rows stay the same as well.

What should be pinned afterwards is exactly what is pinned now. Each of the five load windows still fails if the scene appears early or late. Each control assertion still demands both flags in the stated state. The two right-click paths still press and release button 1 across one frame before the test's own `Host.Frame()`. The `SceneName` doc comment still describes the technique accurately; it now lives in one helper instead of being retyped.

@@ -30,6 +30,24 @@
 	/// </summary>
 	static manager_pauseMenu Pause(manager_state s) => s.gameMenu.GetComponentsInChildren<manager_pauseMenu>(true)[0];
 	static Vector3 At(manager_state s) => s.controller.transform.position;
+	/// <summary>
+	/// Checks that no scene has loaded yet, waits the given window and checks that the scene has,
+	/// which pins the load to that window. The test waits up to the start of the window first.
+	/// </summary>
+	static void LoadsWithin(float window, string scene)
+	{
+		Assert.Equal("", SceneName);
+		Wait(window);
+		Assert.Equal(scene, SceneName);
+	}
+	/// <summary>
+	/// A right click is mouse button 1 held for one frame, as Tap does for a named button.
+	/// </summary>
+	static void RightClick() { Host.PressMouse(1); Host.Frame(); Host.ReleaseMouse(1); }
+	/// <summary>
+	/// Whether player movement and mouse look are on, in that order.
+	/// </summary>
+	static (bool, bool) Control(manager_state s) => (s.controller.GetComponent<FPCCharacterMotorJS>().canControl, s.mainCamera.GetComponent<MouseLook>().enabled);
 
 	// World1 with the settings the intro writes and a saved checkpoint, unless the test saved others.
 	static manager_state World()
@@ -65,9 +83,7 @@
 		Assert.Equal((1920, true), (Screen.width, Screen.fullScreen));
 		// The MainMenu load is due between about 0.9 and 1.1 s after the first frame.
 		Wait(0.9f);
-		Assert.Equal("", SceneName);
-		Wait(0.2f);
-		Assert.Equal("MainMenu", SceneName);
+		LoadsWithin(0.2f, "MainMenu");
 	}
 
 	/// <summary>
@@ -148,9 +164,7 @@
 		Assert.False(menu.controls.activeSelf);
 		Assert.Equal(new[] { 0, 0, 0, 0, 1 }, new[] { "checkpoint", "respawn", "gotGlasses", "Trial10", "gardenSphereLocation" }.Select(k => PlayerPrefs.GetInt(k)));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("energyRecoveryBonus"));
-		Assert.Equal("", SceneName);
-		Wait(0.3f);
-		Assert.Equal("World1", SceneName);
+		LoadsWithin(0.3f, "World1");
 	}
 
 	[Fact]
@@ -259,7 +273,7 @@
 		Assert.Equal(7, manager_state.gameState);
 		Assert.True(state.gameMenu.activeSelf);
 		Assert.Same(pause.resolutionSlider.gameObject, EventSystem.current.currentSelectedGameObject);
-		Assert.False(state.controller.GetComponent<FPCCharacterMotorJS>().canControl || state.mainCamera.GetComponent<MouseLook>().enabled);
+		Assert.Equal((false, false), Control(state));
 		// Glasses, the first power-up and a nonzero energy bonus are saved, so their entries show.
 		// The second power-up was never saved and stays hidden.
 		Assert.True(pause.glasses.activeSelf && pause.powerUp1.activeSelf && pause.enhancements.activeSelf);
@@ -269,9 +283,7 @@
 		Host.Frame();
 		Assert.True(state.fade.GetComponent<fade>().fadeIn);
 		Wait(1.9f);
-		Assert.Equal("", SceneName);
-		Wait(0.2f);
-		Assert.Equal("MainMenu", SceneName);
+		LoadsWithin(0.2f, "MainMenu");
 	}
 
 	[Theory]
@@ -283,15 +295,14 @@
 	{
 		var state = World();
 		Tap("Cancel");
-		// A right click is mouse button 1 held for one frame, as Tap does for a named button.
 		if (how == "Resume") Pause(state).Resume();
-		else if (how == "right click") { Host.PressMouse(1); Host.Frame(); Host.ReleaseMouse(1); }
+		else if (how == "right click") RightClick();
 		else Tap(how);
 		Host.Frame();
 		// Closing returns to state 0, hides the menu and gives back movement and mouse look.
 		Assert.Equal(0, manager_state.gameState);
 		Assert.False(state.gameMenu.activeSelf);
-		Assert.True(state.controller.GetComponent<FPCCharacterMotorJS>().canControl && state.mainCamera.GetComponent<MouseLook>().enabled);
+		Assert.Equal((true, true), Control(state));
 	}
 
 	/// <summary>
@@ -514,9 +525,7 @@
 		Wait(5f);
 		Assert.False(ending.textDeveloper.activeSelf);
 		Wait(2.8f);
-		Assert.Equal("", SceneName);
-		Wait(0.2f);
-		Assert.Equal("MainMenu", SceneName);
+		LoadsWithin(0.2f, "MainMenu");
 	}
 
 	[Fact]
@@ -525,9 +534,7 @@
 		Add<blank>();
 		// The World1 load lands between 0.45 and 0.55 s.
 		Wait(0.45f);
-		Assert.Equal("", SceneName);
-		Wait(0.1f);
-		Assert.Equal("World1", SceneName);
+		LoadsWithin(0.1f, "World1");
 	}
 
 	[Fact]
@@ -643,7 +650,7 @@
 		Host.Frame();
 		Assert.True(state.telescopeCamera.activeSelf);
 		Assert.False(state.controller.activeSelf || state.mainCamera.activeSelf);
-		if (mouse) { Host.PressMouse(1); Host.Frame(); Host.ReleaseMouse(1); }
+		if (mouse) RightClick();
 		else Tap("Back");
 		Host.Frame();
 		Assert.Equal(0, manager_state.gameState);
